Every body update from the server carries the NPC type, but a body already on screen ignores it. If the type for an ID changes, the body keeps its old look for as long as it is shown. If the client has not received the new type yet, the whole update is dropped, so the body gets no new positions and can vanish although updates keep coming. A shown body should follow its type, and keep moving in its present look until the new type is known. An ID with no body yet should still wait for its type.

Each packet that reaches UpdateBytes starts with an NPC type, followed by position, a yaw angle and a NetworkID. The type is read every time, yet the only thing it decides about appearance is the argument passed to the NetworkBody constructor when a body is first added. For an ID that already has a body, the matching branch attaches a name, adds the sample to the interpolator, picks an animation and returns. The type just read never touches the body, so its look is fixed at creation.

There is a second, less obvious effect. The check on NPCType.IsReceived sits before the position and ID are read, and it returns when the type is unknown. That makes sense for a body that does not exist yet, since there is no material to give it. For a body already on screen it throws away a perfectly good position. The opening comment says bodies that have stopped getting updates are destroyed, so a body whose type switches to an unknown one first gets no fresh samples and then disappears if the type data takes too long.

Take a body created with type 5 whose next packet says 9, with 9 already received. Today the check passes, the ID matches, the sample is added, and the renderer keeps the material of type 5. With the change, the same packet reaches SetType with index 9, which differs from the stored 5, so the renderer gets the material for type 9 and the sample is added as before.

Now let type 9 be unknown at that moment. Today RequestTypes is called and the method returns, so the sample is lost, and so is every later one until the type arrives. With the change RequestTypes is still called, but reading goes on, the body is found, SetType is skipped and AddUpdate gets the position. The body walks on in the look of type 5. The first packet after type 9 has been received switches the material, with no pending state to keep, because every packet repeats the type.

For an ID without a body, an unknown type must still create nothing. The early return used to guarantee that, so the guard moves to the place where the body is added. The outcome there is the same as today: types are requested, nothing appears, and a later packet creates the body once its type is known.

To notice a change I need to remember what the body shows. I could compare NPCType values, but nothing here tells me how that type defines equality, and a reference comparison would report a change on every packet. The number from ReadU16 is unambiguous, so I keep it as an int. Comparing the result of NPCMaterial.Get with the current material is another option, but it means a lookup per body per packet and relies on Get returning the same object each time, which I would have to check first.

The initial value of that index matters. An int field defaults to 0, and 0 is a legal value for an unsigned 16-bit read, so a new body of type 0 would look as if it were already set up and would keep whatever material the prefab has. Starting at -1 avoids this, because no packet can carry it. The constructor can then use the same SetType as later updates, and there is only one place that assigns a material.

With that in place the usedMaterial field has no purpose left. It is private, and its null check in the constructor is always true for a fresh instance. What a later switch needs is the renderer, so I hold on to that instead of searching the children again. One small consequence is that the material lookup now happens just after Instantiate rather than before it; since the constructor only runs for received types, I expect that to make no difference.

I considered destroying the body and building a new one when the type changes. That would reuse the constructor unchanged, but it would also throw away the interpolator's samples, the attached name and the animation state, so a change of look would show up as a hitch in movement. Only the material depends on the type in the constructor, so swapping the material is enough and leaves everything else on the body alone.

SetType stores the index only after the material has been assigned. If the lookup throws, the body does not claim to show a type it never got, and the next packet tries again. A type that flips to 9 and back to 5 before 9 is known costs nothing: the index is still 5, so the call returns at once.

The method's signature stays as it is, so the client wrapper that passes its reader to UpdateBytes needs no change. One difference it could notice is that the reader now advances past the position, angle and ID even when the type is unknown, where it used to stop after the type. The packet layout itself is untouched, and reading a message fully is probably harmless, but it is worth checking that the wrapper does not depend on where the reader stops.

A test should pin down four cases: a known new type on an existing body changes the renderer's shared material; an unknown new type leaves the material alone while the sample still arrives, and a later packet makes the switch; an unknown type for a new ID creates no body; and a new body of type 0 gets its proper material. The opening comment also needs adjusting, since it says a body is created on the first packet for its ID, which leaves out the wait for the type, and it should mention the material switch.

@@ -1,9 +1,11 @@
 /*
  * Shows bodies identified by NetworkID, each created on the first UpdateBytes packet for its ID
- * and kept in a static list. Later packets feed the body's BodyInterpolator, attach a name label
- * once a name for the ID has been received, and pick walking or standing from the distance between
- * the last two samples. AllExtraPolate applies the interpolation each frame and destroys bodies
- * that have stopped getting updates.
+ * whose NPC type has been received, and kept in a static list. Later packets feed the body's
+ * BodyInterpolator, switch its material when the NPC type changes, attach a name label once a name
+ * for the ID has been received, and pick walking or standing from the distance between the last
+ * two samples. A shown body keeps its present look while a new type has not been received yet.
+ * AllExtraPolate applies the interpolation each frame and destroys bodies that have stopped
+ * getting updates.
  */
 using System.Collections.Generic;
 using Client.NPCs;
@@ -32,23 +34,24 @@
 	BodyInterpolator extraPolator = new BodyInterpolator(0.16f);
 
 	bool hasName = false;
-	private Material usedMaterial;
+	readonly SkinnedMeshRenderer usedRenderer;
 
-	NetworkBody(NPCType npcType, Vector3 position, NetworkID id, Quaternion rotation)
+	/// <summary>
+	/// Index of the NPC type the body shows now. It starts at -1, which no packet can carry, so
+	/// the first SetType call always sets the material.
+	/// </summary>
+	int usedTypeIndex = -1;
+
+	NetworkBody(int typeIndex, NPCType npcType, Vector3 position, NetworkID id, Quaternion rotation)
 	{
 		if (NetworkBodyPrefab == null)
 		{
 			NetworkBodyPrefab = Resources.Load<GameObject>("GenericBody");
 		}
 
-		// The material is the one of this body's NPC type.
-		if (usedMaterial == null)
-		{
-			usedMaterial = NPCMaterial.Get(npcType);
-		}
-
 		GameObject temp = GameObject.Instantiate(NetworkBodyPrefab, position, rotation);
-		temp.GetComponentInChildren<SkinnedMeshRenderer>(true).sharedMaterial = usedMaterial;
+		usedRenderer = temp.GetComponentInChildren<SkinnedMeshRenderer>(true);
+		SetType(typeIndex, npcType);
 		usedAnimator = temp.GetComponentInChildren<Animator>(true);
 		usedAnimator.runtimeAnimatorController = NPC.NPCBody.GenericController;
 		usedAnimator.enabled = true;
@@ -109,11 +112,14 @@
 
 	public static void UpdateBytes(ByteReader data)
 	{
-		var type = new NPCType(data.ReadU16());
-		if (!NPCType.IsReceived(type))
+		var typeIndex = data.ReadU16();
+		var type = new NPCType(typeIndex);
+		bool typeReceived = NPCType.IsReceived(type);
+		if (!typeReceived)
 		{
+			// The rest of the packet is still read, as a body that is already shown can move
+			// without knowing its new type.
 			NPCType.RequestTypes();
-			return;
 		}
 		var position = data.ReadVector3Single();
 		position.y += 0.2f;
@@ -130,6 +136,12 @@
 					body.hasName = true;
 					NetworkBodyName.AttachTo(body.usedBody, Names[id]);
 				}
+				// Every packet repeats the type, so a type that is still missing is picked up by
+				// the first packet after it has been received.
+				if (typeReceived)
+				{
+					body.SetType(typeIndex, type);
+				}
 				body.extraPolator.AddUpdate(position, rotation);
 
 				if(body.extraPolator.LastDifferenceMagnitude > 0.01f)
@@ -143,7 +155,12 @@
 				return;
 			}
 		}
-		BodyCollection.Add(new NetworkBody(type, position, id, rotation));
+
+		// A new body has no look to fall back on, so it waits until its type has been received.
+		if (typeReceived)
+		{
+			BodyCollection.Add(new NetworkBody(typeIndex, type, position, id, rotation));
+		}
 	}
 
 	void SetAnimation(AnimationState state)
@@ -154,4 +171,18 @@
 			usedAnimator.SetInteger("AnimationState", value);
 		}
 	}
+
+	/// <summary>
+	/// Gives the body the material of an NPC type that has been received. Does nothing when the
+	/// body shows that type already.
+	/// </summary>
+	void SetType(int typeIndex, NPCType npcType)
+	{
+		if (usedTypeIndex == typeIndex)
+		{
+			return;
+		}
+		usedRenderer.sharedMaterial = NPCMaterial.Get(npcType);
+		usedTypeIndex = typeIndex;
+	}
 }
